The sync progress display can show counts and percentages outside their valid range. A progress event whose current count is above its total shows more than 100 percent and something like "10/8". A record missing from the record list shows "-1/2" and a negative percentage. An empty record list divides by zero on the dispatcher. Progress should always stay between zero and the total.

There are two places where the percentage and message shown in the view model get their numbers from counts. In `progressCalculator_ProcessProgressed`, the percentage is `currentProgress * 100 / totalProgress` whenever the total is above zero. Nothing stops the current count from being negative or larger than the total. A Progressing event with 10 of 8 therefore gives 125 percent and the message "10/8 videos processed". A Completed event with the same counts keeps that 125, because the comment says Completed keeps the computed percentage.

In `UpdateSearchProgressByLastResult`, the processed count is the number of ids up to and including `recordId`, minus one. That only works when `recordId` is in the list. `GetRecordId` can return an id the list does not contain. With ids 10 and 12 and `recordId` 5, the count is 0 − 1 = −1, which shows as "-1/2" and −50 percent. With an empty list, the division inside the lambda is −100 / 0, which is negative infinity cast to int, so the result is undefined. That happens on the dispatcher, outside the try/catch in `searchProgress_PropertyChanged`. There is also a mismatch in timing: `recordIds` is counted eagerly for the processed count, but `Count()` for the total runs later inside the lambda. If `GetRecordIds` returns a live sequence, the two numbers can come from different states of the list.

For the record path, I count the ids strictly below `recordId` instead of "up to and including, minus one". For an id that is in the list this gives the same number: ids 5, 9, 12 with `recordId` 9 still give 1, shown as "1/3" and 33 percent. For an id that is not in the list, the result is naturally between 0 and the total, so no clamping is needed. The example above becomes "0/2" and 0. I take a `ToList()` snapshot once and use it for both the count and the total, so the lambda captures plain ints instead of the sequence. When the list is empty, I return before dispatching, which leaves the display as it was. That matches how Aborted and Cancelled leave it alone, and it is better than inventing a "0/0".

For the calculator path, I clamp `currentProgress` to at least 0, and to at most the total when the total is positive, before the percentage is computed. Clamping the count rather than only the percentage also keeps the Progressing message consistent. The 10-of-8 case becomes 100 percent with "8/8 videos processed". A total of zero or less still yields 0, as the comment says. Started still forces 0, and Failed still changes nothing. In-range events such as 3 of 8 still give 37.

Tests should check these cases: 10 of 8 gives 100 and "8/8"; −2 of 8 gives 0 and "0/8"; a `recordId` below every listed id gives "0/n"; an empty record list dispatches nothing; and the 5/9/12 example is unchanged.

@@ -67,6 +67,16 @@
 			var shouldSetProgress = false;
 			int currentProgress = (int)e.CurrentProgress;
 			int totalProgress = (int)e.TotalProgress;
+			// The current count is kept between 0 and the total first, so the percentage stays
+			// within 0 to 100 and the message never reads past the total: 10 of 8 shows 8/8.
+			if (currentProgress < 0)
+			{
+				currentProgress = 0;
+			}
+			if (totalProgress > 0 && currentProgress > totalProgress)
+			{
+				currentProgress = totalProgress;
+			}
 			// A total of zero or less gives 0 instead of dividing; otherwise 3 of 8 gives 37,
 			// truncated.
 			int percentage = totalProgress <= 0 ? 0 : (int)((currentProgress * 100d)/totalProgress);
@@ -145,15 +155,20 @@
 					int recordId = libraryInfoManager.GetRecordId(fileId);
 					if (recordId > 0)
 					{
-						var recordIds = libraryInfoManager.GetRecordIds();
-						// Counts record ids up to and including the current one, minus one, so the
-						// current record is not yet counted: ids 5, 9 and 12 with recordId 9 give
-						// 1, shown as 1/3 and 33 percent.
-						var processedRecordIdCount = recordIds.Where(id => id <= recordId).Count() - 1;
+						// Snapshot the ids once, so the total shown matches the ids counted.
+						var recordIds = libraryInfoManager.GetRecordIds().ToList();
+						int totalCount = recordIds.Count;
+						// An empty list leaves the display unchanged instead of dividing by zero.
+						if (totalCount <= 0)
+						{
+							return;
+						}
+						// Counts record ids below the current one, so the current record is not yet
+						// counted: ids 5, 9 and 12 with recordId 9 give 1, shown as 1/3 and 33
+						// percent. A record id missing from the list still gives 0 to the total.
+						int processedCount = recordIds.Count(id => id < recordId);
 						DispatchUtil.Dispatch(()=>{
-							int totalCount = recordIds.Count();
-							int processedCount = processedRecordIdCount;
-							int percentage = (int)((processedRecordIdCount * 100d) / totalCount);
+							int percentage = (int)((processedCount * 100d) / totalCount);
 							
 							this.viewModel.Percentage = percentage;
 							this.viewModel.Message = string.Format("{0}/{1} videos processed", processedCount, totalCount);
